The two colour-changer cubes in the Effects scene share a single mesh object. A changer that writes colours into the mesh it is given therefore repaints the other cube too. Both cubes end up showing whichever changer wrote last, so the scene cannot show the two colouring styles side by side. Each cube should carry its own mesh, with the same eight unit-cube vertices as today.

Today the scene builds one `Mesh` named "Cube" with eight vertices at the corners of a unit cube. It hands that same object to two `MeshFilter`s as their `sharedMesh`: the one on "ColorCube" at (-3, 0, 10) and the one on "ColorVertex" at (3, 0, 10). The comment before the placement says outright that both changers share the mesh. With `sharedMesh`, both filters point to the same mesh, so anything written into it shows on both cubes. `ColorChanger` and `ColorChangerVertex` are placed next to each other, and the cube comment notes the vertex distances from the origin (0, 1, 1.4, 1.7). That suggests at least one of them colours the mesh per vertex, probably by that distance. Any colours it writes to the shared mesh also land on its neighbour. If both write, the later one each frame overwrites the earlier on both cubes.

Take the corner at (1, 1, 1), which lies about 1.7 from the origin. Now, whatever colour `ColorChangerVertex` gives that vertex is also the colour "ColorCube" shows there. If `ColorChanger` writes a uniform colour after it, both cubes show that uniform colour at the corner, and the vertex effect disappears. With a mesh per cube, "ColorVertex" keeps its per-vertex colour at (1, 1, 1). "ColorCube" shows only what `ColorChanger` gives it.

The code offers another route: assign `f.mesh` instead of `f.sharedMesh`, counting on the filter to copy the mesh. That only works if this host copies on that path, and if the changer scripts read `mesh` rather than `sharedMesh`. Neither is certain from here. Building a separate mesh for each cube in this file makes the independence explicit and depends on nothing else. I make the cube construction a small `System.Func<string, Mesh>` called `cube`, so the vertex formula is written once, and call it once per changer. I write `System.Func` in full rather than add a using, and use a lambda rather than a local function, which keeps to older language features. The lower-case name does not collide with the `Cube` component type added to "Debris" further down.

Vertex positions stay exactly as they are: the same `Enumerable.Range(0, 8)` bit pattern gives (0,0,0) through (1,1,1). The first mesh keeps the name "Cube", so anything that looks it up by name still finds the one on "ColorCube". The second is named "CubeVertex" so the two can be told apart in the hierarchy. The `mesh` variable goes away. No later line in the method uses it, and its comment moves onto the factory and is extended to say why each changer gets its own cube. The placement comment no longer claims a shared mesh.

A test of the built scene should check that the `sharedMesh` of the two `MeshFilter`s are different objects. Each should have eight vertices at the same positions, with names "Cube" and "CubeVertex". Changing the colours of one mesh should leave the other's colours untouched.

@@ -40,12 +40,13 @@
             off.AddComponent<EdgeDetectEffect>();
             off.Add<GrayscaleEffect>(e => e.shader = new Shader("Hidden/GrayscaleEffect", false));
 
-            // a unit cube with a corner at its origin: its vertices lie 0, 1, 1.4 and 1.7 from it
-            var mesh = new Mesh { name = "Cube", vertices = Enumerable.Range(0, 8).Select(i => new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1)).ToArray() };
-            // Both colour changers share this one mesh and are placed 3 units left and right of
-            // centre at depth 10.
-            Obj("ColorCube", null, new Vector3(-3, 0, 10)).Add<MeshFilter>(f => f.sharedMesh = mesh).gameObject.AddComponent<ColorChanger>();
-            Obj("ColorVertex", null, new Vector3(3, 0, 10)).Add<MeshFilter>(f => f.sharedMesh = mesh).gameObject.AddComponent<ColorChangerVertex>();
+            // a unit cube with a corner at its origin: its vertices lie 0, 1, 1.4 and 1.7 from it.
+            // Each colour changer gets a cube of its own, so colours written into one mesh never
+            // repaint the other changer's cube.
+            System.Func<string, Mesh> cube = name => new Mesh { name = name, vertices = Enumerable.Range(0, 8).Select(i => new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1)).ToArray() };
+            // The two colour changers are placed 3 units left and right of centre at depth 10.
+            Obj("ColorCube", null, new Vector3(-3, 0, 10)).Add<MeshFilter>(f => f.sharedMesh = cube("Cube")).gameObject.AddComponent<ColorChanger>();
+            Obj("ColorVertex", null, new Vector3(3, 0, 10)).Add<MeshFilter>(f => f.sharedMesh = cube("CubeVertex")).gameObject.AddComponent<ColorChangerVertex>();
             var flicker = Obj("Flicker", null, new Vector3(0, -3, 10));
             flicker.AddComponent<MeshRenderer>();
             flicker.AddComponent<flikering>();
